The font descriptor and its builder spell out the same knowledge several times. The default weight, style, size, smoothing, kind and symbolic flag are written once for a new builder and again for a reset one, the field-by-field copy exists twice, and creating a descriptor repeats the same long constructor call in two branches. If one copy changes and another does not, equal requests stop matching and sharing quietly breaks. Each of these should be stated in a single place. Every value, shared instance and count that callers get today must stay the same.

The descriptor is a family list plus six attributes: weight, style, size, smoothing, kind and the italic flag. The trouble is not that any of them is handled wrongly now, but how often the six are enumerated. The builder's constructor passes 400, FontStyle.Normal, 100, FontSmoothing.Normal, FontFamilyKind.Normal and false to its base. Reset assigns the same six values again by hand. The field initialisers state 400 and 100 a third time.

Copying has the same shape. The base class has a private Set that takes the source's family list and then its attributes, starting with weight, style and size. The builder has its own public Set that copies the families into the existing family builder and then assigns all six attributes itself. The only real difference between the two is what happens to the family list, yet the attribute assignments are repeated in full.

Create adds another repetition. When the set has no matching entry it builds a descriptor from Families.Create() and the six fields, and when there is no set at all it builds one with exactly the same argument list. The two calls sit in different branches of a nested conditional, so it takes a moment to see that they are identical.

This matters because descriptors are shared by value. Suppose somebody raises the default weight to 500 in the builder's constructor and overlooks Reset. A fresh builder then asks for 500 and a reused one asks for 400, the lookup in the set treats them as two different requests, and sharing is lost without any exception. The compiler cannot notice this, since both numbers are legal. A forgotten attribute in one of the two copy routines would be just as silent.

I want one statement of the defaults and one attribute copy. The simplest carrier for the defaults is a descriptor, because the class can already copy attributes from one descriptor to another. So I keep a private static descriptor called defaults, built once with the six values, and let both the builder's constructor and Reset take their attributes from it. Resetting then becomes an ordinary copy from a known source.

That descriptor has no family list, because none would make sense for it. Null is acceptable there only while the object stays a source of attributes, and the comment on it says that it must not be compared, hashed or handed out. It is private and only read, so builders used at the same time do not disturb each other through it. The price is one extra object with its own empty cachedFonts map for the life of the program, which I consider negligible.

The copy routine becomes CopyAttributes and no longer touches the family list. That split is what makes it usable everywhere: a clone shares the source's list, a builder copies the families into its own family builder, Reset clears that family builder, and Create asks it for a finished list. Four callers want four different things for families and the same thing for the rest, so the families belong to the caller.

Two of those callers are constructors at heart, so I add a private constructor that takes a family list and a source descriptor. The copy constructor forwards to it with source.families, which keeps the present sharing of the list object. The builder's constructor passes its family builder together with defaults. Being private, it gives no new entry point to other code, while the nested builder can still reach it.

An alternative is to gather the six attributes into a small value type and make copying a plain assignment. It is attractive, but every property getter and setter would have to go through it, and so, probably, would equality and hashing. That is a lot of movement in a type whose hash decides which instance a caller receives. Another option is named constants for all six defaults, but the constructor and Reset would each still have to list them, so one could be missed. Constants make sense only for the weight and size, which the field initialisers need as well.

Those initialisers need care. The existing comment says that weight 400 and size 100 apply only to the single-family constructor, and I leave that constructor alone. It never mentions a style, smoothing or kind default, so routing it through the shared defaults would assume that each Normal member is also the zero value of its type. That is probably so, but it still has to be checked, and nothing here depends on it. It merely picks up the two numbers through DefaultWeight and DefaultSize.

In Create I put the simplest case first: without a set, return a newly built descriptor. With a set, the hash and the index are computed from the builder as they are now. A hit raises the entry's count and returns its key. A miss builds the descriptor and adds it under the same hash with count 1. Building moves into a small private method, Freeze, so the finished family list is paired with the attributes in one expression. The families are still frozen only on a miss or without a set, never on a hit.

Take a builder with a set, weight 700 and size 12. Today the first Create finds index -1, constructs a descriptor and stores it with count 1; a second call with the same values returns that instance and raises the count to 2. The new flow gives the same two results. If Reset follows, the present lines assign 400 and 100, along with the Normal members and false, and copying from defaults yields the same six values. With a null set, two calls return two separate descriptors both before and after.

Compatibility rests on leaving the accessible surface as it is. I know that FontMetrics2 derives from this class, so the non-private constructors and members have to keep their signatures, and they do; only private helpers change their name or appear. The builder's public Reset, Create and Set also keep their signatures, and Reset and Set still deal with the families before the attributes, so a failure in the family builder leaves the attributes untouched as it does now.

A test should pin down that a builder with all six attributes altered and then reset has the same values as a fresh one, and that Set from a descriptor with six non-default values carries each of them over. It should also check that repeated Create calls on one set return the same instance with count 2, and that they return distinct instances without a set. One limit remains: a future seventh attribute would still need adding to the public constructor and to equality and hashing, but the defaults and the copying would each have one obvious home.

@@ -23,11 +23,25 @@
         private FontFamilyKind type;
         private bool italic;
         /// <summary>
-        /// Defaults of weight 400 and size 100 apply only to the single-family constructor. The
-        /// other constructors set every field.
-        /// </summary>
-        private int weight = 400;
-        private double size = 100;
+        /// Weight and size of a request that names neither.
+        /// </summary>
+        private const int DefaultWeight = 400;
+        private const double DefaultSize = 100;
+
+        /// <summary>
+        /// These initial values last only in the single-family constructor. The other constructors
+        /// set every field.
+        /// </summary>
+        private int weight = DefaultWeight;
+        private double size = DefaultSize;
+
+        /// <summary>
+        /// Holds the attributes that every builder starts from and returns to on Reset. It has no
+        /// family list, so it serves only as a source for CopyAttributes and must never be
+        /// compared, hashed or handed out.
+        /// </summary>
+        private static readonly FontDescriptor defaults = new FontDescriptor(
+            null, DefaultWeight, FontStyle.Normal, DefaultSize, FontSmoothing.Normal, FontFamilyKind.Normal, false);
 
         internal Dalronia.Collections.BoundsMap<Font> cachedFonts = new BoundsMap<Font>();
         /// <summary>
@@ -40,8 +54,17 @@
         /// Copies the seven descriptor fields but shares the same family list object and starts
         /// with empty caches.
         /// </summary>
-        private FontDescriptor(FontDescriptor source) {
-            Set(source);
+        private FontDescriptor(FontDescriptor source)
+            : this(source.families, source) {
+        }
+
+        /// <summary>
+        /// Combines the given family list with the attributes of the source, whose own family list
+        /// is ignored.
+        /// </summary>
+        private FontDescriptor(FontFamilyList families, FontDescriptor source) {
+            this.families = families;
+            CopyAttributes(source);
         }
 
         public FontDescriptor(string family) {
@@ -58,8 +81,11 @@
             this.italic = italic;
         }
 
-        private void Set(FontDescriptor source) {
-            families = source.families;
+        /// <summary>
+        /// Copies every descriptor field except the family list. Callers differ in whether they
+        /// share, copy, reset or freeze the families, so each of them handles the list itself.
+        /// </summary>
+        private void CopyAttributes(FontDescriptor source) {
             weight = source.weight;
             style = source.style;
             size = source.size;
@@ -157,7 +183,7 @@
             private Set<FontDescriptor> set;
 
             public FontDescriptorBuilder(Set<FontDescriptor> set, FontFamilyList.Builder families)
-                : base(families, 400, FontStyle.Normal, 100, FontSmoothing.Normal, FontFamilyKind.Normal, false) {
+                : base(families, defaults) {
                 this.set = set;
             }
 
@@ -167,12 +193,7 @@
             /// </summary>
             public void Reset() {
                 Families.Reset();
-                weight = 400;
-                style = FontStyle.Normal;
-                size = 100;
-                synthesis = FontSmoothing.Normal;
-                type = FontFamilyKind.Normal;
-                italic = false;
+                CopyAttributes(defaults);
             }
 
             /// <summary>
@@ -193,21 +214,26 @@
             /// descriptor with count 1. Without a set, each call builds a fresh descriptor.
             /// </summary>
             public FontDescriptor Create() {
-                FontDescriptor result;
-                if (set != null) {
-                    int hash = set.GetHashCode(this);
-                    int index = set.FindEntry(this, hash);
-                    if (index == -1) {
-                        result = new FontDescriptor(Families.Create(), weight, style, size, synthesis, type, italic);
-                        set.AddEntry(hash, result, 1);
-                    } else {
-                        result = set.Entries[index].Key;
-                        set.Entries[index].value++;
-                    }
-                } else {
-                    result = new FontDescriptor(Families.Create(), weight, style, size, synthesis, type, italic);
+                if (set == null) return Freeze();
+
+                int hash = set.GetHashCode(this);
+                int index = set.FindEntry(this, hash);
+                if (index != -1) {
+                    set.Entries[index].value++;
+                    return set.Entries[index].Key;
                 }
+
+                FontDescriptor result = Freeze();
+                set.AddEntry(hash, result, 1);
                 return result;
+            }
+
+            /// <summary>
+            /// Builds a descriptor from the current values. It gets a finished family list, not the
+            /// family builder, so later changes to this builder do not reach it.
+            /// </summary>
+            private FontDescriptor Freeze() {
+                return new FontDescriptor(Families.Create(), this);
             }
 
             /// <summary>
@@ -216,12 +242,7 @@
             /// </summary>
             public void Set(FontDescriptor source) {
                 Families.Set(source.families);
-                weight = source.weight;
-                style = source.style;
-                size = source.size;
-                synthesis = source.synthesis;
-                type = source.type;
-                italic = source.italic;
+                CopyAttributes(source);
             }
         }
         #endregion
